The embedded-data stores split the host's stored-data keys by prefix, but given a key there is no way to ask which store it belongs to, so any code holding a raw key has to repeat the prefixes. The split itself is only promised in a comment; two overlapping prefixes would go unnoticed and let two stores claim the same data.

Let callers of the concrete class get the owning store for a stored-data key, or null when no store owns it. Building the stores should fail with an InvalidOperationException naming both prefixes if any two overlap. The current prefixes must stay as they are.

The class hands out embedded-data stores, and what separates one from another is the prefix in its EmbeddedDataObjectConfiguration. The local Resolve function takes a configuration, passes it to the container as a dependency override and returns the resulting store. After that the link between prefix and store is gone as far as this class is concerned: the properties expose stores, and nothing here remembers which prefix each was built with. Someone holding a raw stored-data key therefore cannot get from the key to its store through this class.

The second half of the need is the claim in the header comment that none of the five prefixes starts with another, so the stores cover disjoint sets of keys. That holds only as long as whoever touches the prefixes remembers it. The comment on the site model data prefix says it is kept distinct from the configuration one, but again only in words. A lookup from key to store leans on this property directly: if two prefixes overlapped, a key could have two owners and the answer would depend on which store happened to be registered first. So I want the lookup and the enforcement together, because the first is not trustworthy without the second.

Resolve is the natural point to record the link, since it has both the configuration and the resolved store in hand. I read Prefix back from the configuration, resolve as today, and add the pair to a private list. The field initializer runs before the constructor body, so the list exists by the time the first store is resolved. The alternative is a separate table of prefixes and stores written out next to the properties, but that would state every prefix a second time and could drift from the configurations. Recording inside Resolve means that any store built through it takes part in the lookup automatically.

I use a list of pairs rather than a dictionary because the question is never whether a key equals a prefix, only whether it starts with one. A dictionary's hashing would buy nothing, as every entry would still have to be walked. With five entries a linear scan is entirely adequate, and since the prefixes are proven disjoint, the first match is also the only match. The order of the list has no influence on the result.

The overlap check runs before the container is asked for the store, so a bad prefix fails without creating the store that carries it. It has to test both directions: the new prefix may start with an existing one, or an existing one may start with the new one. Testing a single direction would make the outcome depend on the order in which the stores are resolved. Equal prefixes are caught as well, since a string starts with itself. The exception is an InvalidOperationException that quotes both prefixes, which is what someone needs in order to fix the clash.

Take the key Eltador.EmbeddedSiteModelData.42. Today this class offers nothing to pass it to; a caller has to compare it with a copy of the prefix and then pick the SiteContextData property by hand. With the lookup, the scan reaches the entry whose prefix is Eltador.EmbeddedSiteModelData. and returns the same object that SiteContextData holds. For Eltador.EmbeddedSiteModelData without the trailing dot no prefix matches in full, so the result is null. As a hypothetical clash, suppose another store were given the prefix Eltador.EmbeddedSiteModel: today both would resolve quietly, while afterwards the constructor throws, whichever of the two comes first.

All comparisons are ordinal. The single-argument StartsWith on strings follows the current culture, which is wrong for identifiers and could vary between machines. The consequence is that a key differing only in letter case has no owner. The stores themselves probably match in the same way, but that still has to be checked, because the lookup should agree with what a store regards as its own. A key that is exactly a prefix with nothing after it maps to that store, and I say so in the doc comment. A null key is not a key at all and simply throws rather than being reported as unowned.

The lookup goes on the concrete class and not on ICadEmbeddedData. Adding a member to that interface would force every other implementation to follow, and there are probably others for other hosts. Existing users of the properties get their stores through the same container call with the same override as before, and the prefixes keep their values, so data already saved under them remains reachable. The header comment should say that the split is now enforced, and the site model data prefix deserves a remark that an overlap makes construction fail.

Tests should pin that a key under each of the five prefixes returns the same instance as the matching property, that a foreign key and a prefix lacking its final dot both return null, and that a bare prefix returns its store. Constructing the class with a container that can supply the stores should also succeed, which guards the present prefixes against a later clash. The throwing branch is harder to reach, since the configurations are private and static; I would accept covering it by review rather than open them up just for a test.

@@ -2,12 +2,26 @@
  * Builds the five embedded-data stores the plugin exposes, each an ArchicadEmbeddedDataObjects
  * resolved from the Unity container with its own EmbeddedDataObjectConfiguration. The
  * configurations differ only in key prefix, and since none of the five prefixes starts with
- * another, the stores split the host's stored-data keys into disjoint sets.
+ * another, the stores split the host's stored-data keys into disjoint sets. The constructor
+ * enforces this split, and FindStore uses it to map a stored-data key back to its one store.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Eltador.Archicad.Plugin
 {
     public class ArchicadEmbeddedData : ICadEmbeddedData
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Every resolved store, paired with the key prefix it was configured with.
+        /// </summary>
+        private readonly List<KeyValuePair<string, ICadEmbeddedDataObjects>> _storesByPrefix =
+            new List<KeyValuePair<string, ICadEmbeddedDataObjects>>();
+
+        #endregion
+
         #region Construction
 
         public ArchicadEmbeddedData(IUnityContainer container)
@@ -24,7 +38,25 @@
             // dispatcher, documents and logger still come from the container.
             ICadEmbeddedDataObjects Resolve(EmbeddedDataObjectConfiguration configuration)
             {
-                return container.Resolve<ArchicadEmbeddedDataObjects>(new DependencyOverride<EmbeddedDataObjectConfiguration>(configuration));
+                EnsureDisjoint(configuration.Prefix);
+
+                var store = container.Resolve<ArchicadEmbeddedDataObjects>(new DependencyOverride<EmbeddedDataObjectConfiguration>(configuration));
+                _storesByPrefix.Add(new KeyValuePair<string, ICadEmbeddedDataObjects>(configuration.Prefix, store));
+
+                return store;
+            }
+
+            // Refuses a prefix that starts with, or is the start of, one already taken: a key under
+            // the longer of the two would belong to both stores.
+            void EnsureDisjoint(string prefix)
+            {
+                foreach (var entry in _storesByPrefix)
+                {
+                    if (prefix.StartsWith(entry.Key, StringComparison.Ordinal) || entry.Key.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        throw new InvalidOperationException($"The embedded data prefixes '{entry.Key}' and '{prefix}' overlap.");
+                    }
+                }
             }
 
             #endregion
@@ -43,6 +75,27 @@
         public ICadEmbeddedDataObjects SiteContextConfiguration { get; }
 
         public ICadEmbeddedDataObjects SiteContextData { get; }
+
+        #endregion
+
+        #region Key Lookup
+
+        /// <summary>
+        /// Returns the store that owns the given stored-data key, or null when no store's prefix
+        /// matches. The match is ordinal, and a bare prefix counts as a key of its store.
+        /// </summary>
+        public ICadEmbeddedDataObjects FindStore(string key)
+        {
+            foreach (var entry in _storesByPrefix)
+            {
+                if (key.StartsWith(entry.Key, StringComparison.Ordinal))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
         
         #endregion
         
@@ -76,6 +129,7 @@
         /// Prefix for site model data, kept distinct from the site model configuration prefix
         /// above.
         /// </summary>
+        /// <remarks>The constructor throws if the two prefixes ever overlap.</remarks>
         private static EmbeddedDataObjectConfiguration SiteContextDataConfiguration => new EmbeddedDataObjectConfiguration
         {
             Prefix = "Eltador.EmbeddedSiteModelData."
